In an endless sheet, an item that sits exactly half a loop from the view center can go on either side, and today the side depends on how far the view has scrolled. With two items, the other item rests after the current one at some stops and before it at others, so the same page looks different from one lap to the next. It should always rest on the following side, for rows and columns alike, even if the view stops a hair off the item. Center, previous and next item lookups must keep their results.

The sheet repeats its items with a period of the item count times ItemsInterval, and WrapItemPosition picks which copy of a slot an item occupies. It divides the distance from the view center to the item's base position by the period, rounds with Mathf.RoundToInt, and moves the item by that many periods. That is sound as long as one copy is strictly nearer than the others.

The trouble is the tie. When an item is exactly half a period away, the copy before the center and the copy after it are equally near, and the quotient ends in .5. Mathf.RoundToInt sends such values to the even neighbour, so the winning side depends on which lap the view is in. For a sheet with an even number of items this happens whenever the view rests exactly on an item, which is the normal resting place for a centering view; EndlessCenteringScrollView is one that builds on this sheet.

Two items with an interval of 100 show it best. At center x 100, item 0 gives -100 / 200 = -0.5, which rounds to 0, so it stays at x 0, before the view. At center x 300 the same item gives -1.5, which rounds to -2, so it lands at x 400, after the view. Item 1 is centered in both cases, yet its neighbour has changed sides.

I want one rule: a tie goes to the following side, right in a row and down in a column. That agrees with the first stop, where at center 0 item 1 already sits at 100. Rounding halves downward does this, and Mathf.CeilToInt of the quotient minus 0.5 is that rounding. A quotient of 0.5 stays at 0 and -0.5 becomes -1, and both put the copy ahead of the center.

An exact tie rule alone is too brittle. The center is a float, and a view that settles on an item probably stops slightly off it at times. At center x 99.99 the item at 0 really is nearer than the copy at 200, so plain rounding puts it back on the wrong side. I therefore subtract a small tolerance, HalfPeriodTolerance, of 0.001 intervals before dividing. The existing NextItemAdjustment of 0.1 is tempting to reuse, but it is far too large here: with two items and a view one interval wide, dragging backward would open a gap of up to a tenth of an interval before the other item moved over. A thousandth is 0.1 units at an interval of 100, which should not be noticeable.

With the new rule and center x 100, item 0 gives (0 - 1 - 0.001) / 2 = -0.5005. Taking off 0.5 and applying the ceiling gives -1, so the slot is 2 and x is 200. At center x 300 the quotient is -1.5005, the ceiling gives -2, the slot is 4 and x is 400. Both are one interval after the center. An ordinary case is untouched: five items, center x 1200 and item 1 give -2.2002, then -2 after the ceiling, so x is still 1100.

The row and column branches each carry their own copy of this formula, with the signs arranged differently for the column. Patching the tie in both would mean getting a delicate rounding expression right twice. The three index getters repeat the same split, dividing the center x or the negated center y by ItemsInterval. I would rather state the direction once, as ScrollAxis, and derive CenterSlot from it: the view center measured in intervals along the direction in which indices grow. Position and lookups can then share it.

The axis is (1, 0) for a row and (0, -1) for a column, so the dot product with the center yields exactly the x or the negated y used today. Multiplying the axis by the slot's distance gives the local position, including the downward run of a column. With two items in a column and center y -100, item 0 therefore goes to y -200, below the view, mirroring the row.

The lookups must not drift. CurrentCenterItemIndex keeps Mathf.RoundToInt, and the previous and next getters keep their floor and ceiling with NextItemAdjustment, all applied to CenterSlot. Halfway between two items the center lookup still follows the old rounding; that is a separate question and nothing about item placement depends on it. For an orientation that is neither row nor column, the getters return 0 today and the position is Vector3.zero. A zero axis preserves the position by itself, but the floor would produce -1 and wrap to the last item, so WrapItemIndex returns 0 when there is no axis.

Odd counts change in one spot as well. With five items, a tie arises when the center is midway between two slots: at center x 550, item 3 gives -0.5 and stays at 300 now, while the new rule puts it at 800. Both are 250 away, so this is the same consistency applied to a passing position rather than a resting one.

A test should pin the two-item row at centers 0, 100, 200, 300 and 400, expecting the other item one interval ahead each time, and repeat it as a column with negative y. It should nudge the center by 0.01 either way and expect the same side, keep the five-item example at 1100, and check that the three lookups agree with their present values on an item, between items and at negative centers.

@@ -13,6 +13,12 @@
     /// </summary>
     static readonly float NextItemAdjustment = 0.1f;
 
+    /// <summary>
+    /// Fraction of an interval by which a view may miss an item and still have the item half a
+    /// period away placed after it. Kept small, since a larger one would open gaps while dragging.
+    /// </summary>
+    static readonly float HalfPeriodTolerance = 0.001f;
+
     public override void Initialize(List<UIWidget> scrollViewItems) {
         base.Initialize(scrollViewItems);
     }
@@ -27,22 +33,33 @@
         UpdateVisibleItems();
     }
 
+    // Direction in which item indices grow: right for a row, down for a column.
+    Vector2 ScrollAxis {
+        get {
+            switch (Orientation) {
+                case OrientationType.LeftToRight:
+                    return Vector2.right;
+                case OrientationType.TopToBottom:
+                    return -Vector2.up;
+            }
+            return Vector2.zero;
+        }
+    }
+
+    // View center along the scroll axis, in intervals; slot 0 is the unwrapped place of item 0.
+    float CenterSlot {
+        get {
+            return Vector2.Dot(visibleRange.center, ScrollAxis) / ItemsInterval;
+        }
+    }
+
     Vector3 WrapItemPosition(int index) {
-        switch (Orientation) {
-            case OrientationType.LeftToRight: {
-                    // Item index goes to the period copy nearest the center; with interval 100, 5
-                    // items and center x 1200, index 1 gives (100 - 1200) / 500 = -2.2, rounded to
-                    // -2, so x = 100 * (1 + 10) = 1100.
-                    return new Vector3((float)ItemsInterval * (index - Items.Count * Mathf.RoundToInt((index * ItemsInterval - visibleRange.center.x) / (ItemsInterval * Items.Count))), 0, 0);
-                }
-            case OrientationType.TopToBottom: {
-                    // Same wrap for a column, with the center y negated because items run
-                    // downward.
-                    return new Vector3(0, (float)ItemsInterval * (-index + Items.Count * Mathf.RoundToInt((index * ItemsInterval + visibleRange.center.y) / (ItemsInterval * Items.Count))), 0);
-                }
-            default:
-                return Vector3.zero;
-        }
+        // Item index goes to the period copy nearest the center, and to the one after it on a tie.
+        // With 5 items and center slot 12, index 1 gives about -2.2, rounded to -2, so slot 11;
+        // with 2 items and center slot 1, index 0 gives about -0.5, rounded to -1, so slot 2.
+        float periods = (index - CenterSlot - HalfPeriodTolerance) / Items.Count;
+        int slot = index - Items.Count * Mathf.CeilToInt(periods - 0.5f);
+        return ScrollAxis * ((float)ItemsInterval * slot);
     }
 
     public override BoundaryType Boundary {
@@ -53,6 +70,10 @@
     }
 
     int WrapItemIndex(int index) {
+        // Without a scroll axis every lookup gives the first item.
+        if (ScrollAxis == Vector2.zero) {
+            return 0;
+        }
         if (index >= 0) {
             return index % Items.Count;
         } else {
@@ -64,39 +85,21 @@
 
     public override int CurrentCenterItemIndex {
         get {
-            switch (Orientation) {
-                case OrientationType.LeftToRight:
-                    return WrapItemIndex(Mathf.RoundToInt(visibleRange.center.x / ItemsInterval));
-                case OrientationType.TopToBottom:
-                    return WrapItemIndex(Mathf.RoundToInt(-visibleRange.center.y / ItemsInterval));
-            }
-            return 0;
+            return WrapItemIndex(Mathf.RoundToInt(CenterSlot));
         }
     }
 
     public override int PreviousItemIndex {
         get {
-            switch (Orientation) {
-                case OrientationType.LeftToRight:
-                    // With the center at 3 intervals, 3 - 0.1 floors to 2 and 3 + 0.1 ceils to 4;
-                    // at 3.5 they give 3 and 4.
-                    return WrapItemIndex(Mathf.FloorToInt(visibleRange.center.x / ItemsInterval - NextItemAdjustment));
-                case OrientationType.TopToBottom:
-                    return WrapItemIndex(Mathf.FloorToInt(-visibleRange.center.y / ItemsInterval - NextItemAdjustment));
-            }
-            return 0;
+            // With the center at 3 intervals, 3 - 0.1 floors to 2 and 3 + 0.1 ceils to 4; at 3.5
+            // they give 3 and 4.
+            return WrapItemIndex(Mathf.FloorToInt(CenterSlot - NextItemAdjustment));
         }
     }
 
     public override int NextItemIndex {
         get {
-            switch (Orientation) {
-                case OrientationType.LeftToRight:
-                    return WrapItemIndex(Mathf.CeilToInt(visibleRange.center.x / ItemsInterval + NextItemAdjustment));
-                case OrientationType.TopToBottom:
-                    return WrapItemIndex(Mathf.CeilToInt(-visibleRange.center.y / ItemsInterval + NextItemAdjustment));
-            }
-            return 0;
+            return WrapItemIndex(Mathf.CeilToInt(CenterSlot + NextItemAdjustment));
         }
     }
 }
